Collection trees come back in an inconsistent order. Inside a tag tree, siblings are sorted by natural name order, but the root level and the direct children of a tag keep whatever order the source gives. Route-collection trees are not sorted at any level. Clients therefore have to re-sort, and the same data can be listed differently depending on which endpoint returns it. Every level of both kinds of tree should use the same natural name order. Building a tree should also finish when the parent links contain a loop, rather than recursing until the process dies.

Tag trees and route-tag trees are built by two pairs of public methods. ToRootApiCollectionsTree(IEnumerable<Tag>) keeps the tags with no ParentTag_Id and maps each through ToApiCollectionTree. That method creates the node and, when ChildTags is non-empty, recurses into every child and orders the resulting nodes by NaturalSortEncoder.Encode(x.Name). There is also ToRootApiCollectionsTree(Tag), which maps a tag's children into subtrees. On the route side, ToRootApiRouteCollectionsTree selects roots by ParentTagId, and ToApiRouteCollectionTree recurses through Tags and reduces Routes to their ids.

The ordering differs depending on the level and the kind of tree. In a tag tree, only levels below the root are sorted. The root sequence and the children returned by the Tag overload keep source order, and the comments say so outright. In a route tree nothing is sorted. For a client this means the first level of the collection panel can look random while the nested levels look tidy, and route collections never look tidy. Both tree kinds show the same thing to users, folders with names, so they should share one ordering rule.

The second weakness is written into the comment on ToApiCollectionTree: the tag graph has to be acyclic. Neither recursion checks for this. If one tag's ChildTags ends up containing an ancestor of that tag, through corrupt parent ids or a bad move, ToApiCollectionTree calls itself until the stack overflows. A StackOverflowException cannot be caught in .NET, so the whole web process goes down, not just the one request. The route recursion has the same problem through Tags. Ordering is the main request, but I am already rewriting these recursions to sort consistently, so a guard that keeps them finite belongs in the same rework. It is not a separate defensive layer.

For ordering, I want a single definition per node type so that the levels cannot drift apart again. I will add a private SortCollectionNodes for ApiCollection and a SortRouteCollectionNodes for ApiRouteCollection. Each orders by NaturalSortEncoder.Encode(x.Name), the key the tag tree already uses, so existing nested levels keep the order they have today. I considered adding a tie-break on Id, but the Id type of these models is declared elsewhere. OrderBy is stable anyway, so names with equal keys keep source order, which is deterministic enough and matches what the sorted levels do now. The root methods wrap their lazy Select in the sorter. The result stays a deferred IEnumerable, as before, and is sorted only when enumerated.

I also considered building the trees from the flat input list by grouping on ParentTag_Id, instead of walking the navigation properties. That would drop children for callers who pass only roots with ChildTags loaded, which is a behaviour change nobody asked for. So I keep walking ChildTags and Tags and change only the ordering and the loop handling.

For loop handling, the recursion moves into private builders, BuildCollectionTree and BuildRouteCollectionTree. Each takes a HashSet of the tags on the current branch. A builder adds its tag to the set just before building its children, filters out any child already in the set, builds the rest eagerly with ToList, and removes its tag again. Because the set holds only the current branch and not every tag visited so far, a tag reached through two different branches would still appear in both. Only a real cycle is cut. The public ToApiCollectionTree and ToApiRouteCollectionTree keep their signatures and start the builders with an empty set, so external callers compile, and apart from the now sorted route children they behave as before on acyclic data.

Membership uses the entity's default equality. For tracked entities that is probably reference identity, and a cycle through navigation properties probably returns the same instances, so the check catches the loop. If Tag overrides Equals by Id, the check still works and only gets stricter.

One detail is when Children gets set. Today Children is set whenever ChildTags.Count is above zero. With the filter, every child of a node can be skipped as a cycle, and I don't want an empty list to stand for "had children". So Children is assigned only when at least one child survives. On acyclic data the surviving count equals ChildTags.Count, so the result is unchanged there. Routes stays as it is, ids in stored order, set only when non-empty. The task is about the order of collections, not the order of route ids.

ToRootApiCollectionsTree(Tag) needs its own small rework. It returned the lazy Select or an empty sequence. Now it seeds a set with the tag itself, skips any child that is that tag, builds the rest with BuildCollectionTree using that shared set, and sorts the result. Sharing the set across the lazy Select is safe. Each builder call removes exactly what it added before it returns, and the inner levels are built eagerly, so the set holds only the parent tag whenever the outer sequence moves on. This also holds if the sequence is enumerated twice. The null ChildTags case still returns Enumerable.Empty.

Here are two concrete cases. Two root tags arrive in the order "Site 10", "Site 2". Today ToRootApiCollectionsTree yields "Site 10" then "Site 2", because roots keep input order. With the rework, the roots are ordered by the NaturalSortEncoder key, which probably gives "Site 2" then "Site 10", the same order those names would already get as siblings deeper in the tree. For the same pair in a route tree, both the roots and their nested children change from stored order to that natural order.

For the cycle case, tag A has child B, and B's ChildTags contains A. Today ToApiCollectionTree(A) recurses A, B, A, B and so on until the stack overflows. With the rework, A is in the set while B is built. B's only child, A, is filtered out, so B gets no Children, and the result is A with a single child B. The route tree does the same with RouteTag and Tags.

The comments have to follow the code. The root-level comment that says input order is kept, the Tag overload's comment that says the level is not sorted, the acyclic requirement on ToApiCollectionTree, and the route tree's "without sorting" all become false, so I rewrite each one. The comment about sibling order moves into the builder, next to where the sorting now happens. Names that callers may use keep their signatures and return types. The new members are private.

NaturalSortEncoder.Encode is now applied to root names too. The existing code already applies it to every nested name, so it probably copes with whatever names the data holds. I will check that it accepts an empty string, since a root could be named that. Nothing else in the file changes. ToApiCollectionWithParents, the flat ToApiCollections and ToApiRouteCollections, and the search mappers still return their items in the order they receive them.

Tests should pin down several things. Root ordering for both tree kinds: input "Site 10", "Site 2" must come out with "Site 2" first. Nested route children must be sorted. Equal sort keys must keep source order. A two-node cycle and a self-child must each produce a finite tree with the looping child dropped and Children left null when nothing survives. An acyclic tag tree must map to the same shape and nested order as before, with Routes still in stored order. I would also cover ToRootApiCollectionsTree on a tag whose ChildTags contains the tag itself, and enumerate that result twice to show the shared set stays balanced.

@@ -245,22 +245,33 @@
 
         /// <summary>
         /// Roots are the tags with no ParentTag_Id, and each one is expanded into its full subtree.
-        /// The root level keeps its input order.
+        /// The root level is put in the same natural name order as every level below it.
         /// </summary>
         public static IEnumerable<ApiCollection> ToRootApiCollectionsTree(this IEnumerable<Tag> collections)
         {
-            return collections
+            return SortCollectionNodes(collections
                 .Where(x => !x.ParentTag_Id.HasValue)
-                .Select(collection => collection.ToApiCollectionTree());
+                .Select(collection => collection.ToApiCollectionTree()));
         }
 
         /// <summary>
         /// Returns the subtrees of this tag's children, and an empty sequence when ChildTags is
-        /// null. This level is not sorted, unlike the children inside ToApiCollectionTree.
+        /// null. The children are sorted like every other level, and a child that is the tag
+        /// itself is skipped so that a self-reference cannot recurse forever.
         /// </summary>
         public static IEnumerable<ApiCollection> ToRootApiCollectionsTree(this Tag collection)
         {
-            return collection.ChildTags?.Select(x => x.ToApiCollectionTree()) ?? Enumerable.Empty<ApiCollection>();
+            if (collection.ChildTags == null)
+            {
+                return Enumerable.Empty<ApiCollection>();
+            }
+
+            // Each BuildCollectionTree call removes from the set what it adds, so the set can be
+            // shared across this lazy sequence and always holds only the parent between items.
+            var ancestors = new HashSet<Tag> { collection };
+            return SortCollectionNodes(collection.ChildTags
+                .Where(x => !ancestors.Contains(x))
+                .Select(x => BuildCollectionTree(x, ancestors)));
         }
 
         /// <summary>
@@ -275,10 +286,20 @@
         }
 
         /// <summary>
-        /// Recursion follows ChildTags down to the leaves, so the tag graph has to be acyclic.
-        /// ParentId is not set on tree nodes.
+        /// Recursion follows ChildTags down to the leaves. A child that is already one of its own
+        /// ancestors on the current branch is left out, so a cyclic tag graph yields a finite tree
+        /// instead of endless recursion. ParentId is not set on tree nodes.
         /// </summary>
         public static ApiCollection ToApiCollectionTree(this Tag collection)
+        {
+            return BuildCollectionTree(collection, new HashSet<Tag>());
+        }
+
+        /// <summary>
+        /// Builds one node and its subtree. The tag is held in ancestors only while its children
+        /// are built, so a tag reachable through two separate branches still appears in both.
+        /// </summary>
+        private static ApiCollection BuildCollectionTree(Tag collection, HashSet<Tag> ancestors)
         {
             var result = new ApiCollection
             {
@@ -288,12 +309,32 @@
 
             if (collection.ChildTags != null && collection.ChildTags.Count > 0)
             {
+                ancestors.Add(collection);
+                var children = collection.ChildTags
+                    .Where(x => !ancestors.Contains(x))
+                    .Select(x => BuildCollectionTree(x, ancestors))
+                    .ToList();
+                ancestors.Remove(collection);
+
                 // Sibling nodes are ordered by the key that NaturalSortEncoder.Encode builds from
-                // each name, after their own subtrees have been built.
-                result.Children = collection.ChildTags.Select(x => x.ToApiCollectionTree()).OrderBy(x => NaturalSortEncoder.Encode(x.Name)).ToList();
+                // each name, after their own subtrees have been built. Children stays unset when
+                // every child was skipped as a cycle.
+                if (children.Count > 0)
+                {
+                    result.Children = SortCollectionNodes(children).ToList();
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The single ordering used at every level of a tag tree, roots included. OrderBy is
+        /// stable, so names with equal keys keep their source order.
+        /// </summary>
+        private static IEnumerable<ApiCollection> SortCollectionNodes(IEnumerable<ApiCollection> nodes)
+        {
+            return nodes.OrderBy(x => NaturalSortEncoder.Encode(x.Name));
         }
 
         /// <summary>
@@ -372,20 +413,30 @@
         }
 
         /// <summary>
-        /// Same root selection as the tag tree, but for route tags, which use ParentTagId.
+        /// Same root selection and natural name order as the tag tree, but for route tags, which
+        /// use ParentTagId.
         /// </summary>
         public static IEnumerable<ApiRouteCollection> ToRootApiRouteCollectionsTree(this IEnumerable<RouteTag> collections)
         {
-            return collections
+            return SortRouteCollectionNodes(collections
                 .Where(x => !x.ParentTagId.HasValue)
-                .Select(collection => collection.ToApiRouteCollectionTree());
-        }
-
-        /// <summary>
-        /// Children are built recursively from Tags in their stored order, without sorting, and
-        /// routes are reduced to their ids. Both lists stay unset when empty or null.
+                .Select(collection => collection.ToApiRouteCollectionTree()));
+        }
+
+        /// <summary>
+        /// Children are built recursively from Tags and put in natural name order, and routes are
+        /// reduced to their ids in stored order. A child tag that is already an ancestor on the
+        /// current branch is skipped. Both lists stay unset when empty or null.
         /// </summary>
         public static ApiRouteCollection ToApiRouteCollectionTree(this RouteTag collection)
+        {
+            return BuildRouteCollectionTree(collection, new HashSet<RouteTag>());
+        }
+
+        /// <summary>
+        /// Route-tag counterpart of BuildCollectionTree, with the same ancestor handling.
+        /// </summary>
+        private static ApiRouteCollection BuildRouteCollectionTree(RouteTag collection, HashSet<RouteTag> ancestors)
         {
             var result = new ApiRouteCollection
             {
@@ -395,8 +446,17 @@
 
             if (collection.Tags != null && collection.Tags.Count > 0)
             {
-                result.Children =
-                    collection.Tags.Select(x => x.ToApiRouteCollectionTree()).ToList();
+                ancestors.Add(collection);
+                var children = collection.Tags
+                    .Where(x => !ancestors.Contains(x))
+                    .Select(x => BuildRouteCollectionTree(x, ancestors))
+                    .ToList();
+                ancestors.Remove(collection);
+
+                if (children.Count > 0)
+                {
+                    result.Children = SortRouteCollectionNodes(children).ToList();
+                }
             }
             if (collection.Routes != null && collection.Routes.Count > 0)
             {
@@ -404,6 +464,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same ordering as SortCollectionNodes, applied to route-collection nodes.
+        /// </summary>
+        private static IEnumerable<ApiRouteCollection> SortRouteCollectionNodes(IEnumerable<ApiRouteCollection> nodes)
+        {
+            return nodes.OrderBy(x => NaturalSortEncoder.Encode(x.Name));
         }
 
         public static IEnumerable<ApiRouteCollection> ToApiRouteCollections(this IEnumerable<RouteTag> collections)
